The check that the shares of the root pool's children add up, with the root pool itself left out, covers only the CPU view. The memory view needs the same check, reported as a separate case, so that a wrong memory share column cannot go unnoticed.

The present test builds a CPUView, gives it the context of resgroup-8, waits until the ResourceAllocationList holds at least four rows, asserts that no row is named Resources, and requires the whole numbers in column 5 to total between 97 and 100. Nothing in those steps is peculiar to CPU except the type of view being built. MemoryView presents shares of the same pool's children, yet this test never opens it, so it says nothing about the memory side.

I turn the fact into a theory that takes the view's type, with one case for CPUView and one for MemoryView. Copying the body into a second fact would leave two versions of the tolerance and its explanation to keep in step. Looping over both views inside one fact would stop at the first failure and hide the result for the other. With a theory, each view gets its own instance, its own wait and its own line in the results. The view is created from its type and handled as VpxClientCommon.ViewData, which supplies the context and the controls the body needs, and the using statement still disposes it.

Take a memory list with four children at 25 each and a stray Resources row at 100. Today this test passes regardless, because it looks only at the CPU list; with the memory case it fails on the name check, before the sum of 200 is even computed. Four rows at 25 total 100 and pass in either view. The lower bound still matters: three equal shares shown as 33 total 99, which is rounding and not a fault, so the range stays at 97 to 100 for both.

The memory case relies on column 5 holding the share there too, which is probably so since both views use the same list type, but it should be confirmed by running it. The test's name mentions CPU and would become misleading, so it loses that word; anyone selecting the test by its old name has to adjust. The remark about column 5 should also say that it applies to CPU and memory alike.

@@ -99,21 +99,25 @@
             }
         }
 
-        [Fact]
-        public void TheCpuSharesOfTheRootPoolsChildrenAddUpWithoutTheRootPool()
+        [Theory]
+        [InlineData(typeof(CPUView))]
+        [InlineData(typeof(MemoryView))]
+        public void TheSharesOfTheRootPoolsChildrenAddUpWithoutTheRootPool(System.Type viewType)
         {
             var root = (ResourcePool)_session.Client.Service.ManagedObjects["ResourcePool:resgroup-8"];
-            using (CPUView cpu = new CPUView())
+            // Each view is a case of its own, so a failure names the view whose shares are wrong.
+            using (var view = (VpxClientCommon.ViewData)System.Activator.CreateInstance(viewType))
             {
-                cpu.VimContext = _session.ContextOf(root);
-                ResourceAllocationList list = cpu.Controls.OfType<ResourceAllocationList>().Single();
+                view.VimContext = _session.ContextOf(root);
+                ResourceAllocationList list = view.Controls.OfType<ResourceAllocationList>().Single();
                 // Waits for at least four child rows before summing; a partly filled list would
                 // give a low total.
                 StandInSession.WaitFor(() => list.Items.Count >= 4);
                 // The root pool itself, named Resources, is not a row; only its children are.
                 Assert.DoesNotContain("Resources", list.Items.Cast<ListViewItem>().Select(item => item.Text));
-                // Column 5 holds each row's share as a whole number, each rounded alone, so the
-                // total may fall short of 100: three equal shares shown as 33 add to 99.
+                // Column 5 holds each row's share, of CPU or of memory as the view has it, as a
+                // whole number, each rounded alone, so the total may fall short of 100: three
+                // equal shares shown as 33 add to 99.
                 Assert.InRange(list.Items.Cast<ListViewItem>().Sum(item => int.Parse(item.SubItems[5].Text)), 97, 100);
             }
         }
